The entity filter test only covers an entity whose one event action has been moved away, so a page that never listed event actions for an entity would still pass. The tests should also pin that an entity's own user and event actions, and no others, are listed.

The test name With_an_entity_only_its_controllers_user_and_event_actions_are_listed_and_empty_kinds_are_hidden promises two things, but its setup serves only the second. As its comment says, moving CustomerCreated to another controller leaves Customers with no event action, and only the user-action header remains. Listing an entity's event actions is therefore never exercised there. A page that dropped the event kind whenever an entity is set would satisfy that case.

I leave the existing case as it is and put a companion before it that renders the same entity against the untouched sample. Turning the one test into a theory would need a branch for the expected headers and would blur the hidden-kind case. The comment implies that CustomerCreated is the only event action Customers has, so the expected event header is "Event Action ( 1 )". The user count and names still come from the saved actions, as elsewhere.

Headers alone carry only counts: a page listing the right number of actions from the wrong controller would show the same text. So I also compare the names on the cards. Card looks up one name and throws when it is absent or repeated, which cannot say that nothing else is listed. A small sibling that returns every card name closes that gap. It sorts them, because cards probably follow groups rather than saved order, and order is not what this case is about.

If the saved solution had two user actions for Customers, say A and B, the new case would expect the headers "User Action ( 2 )" and "Event Action ( 1 )" and the names A, B and CustomerCreated. A page without the event kind fails on the headers, and one that shows a background action's card as well fails on the names. The moved case keeps covering the empty kind. The new case depends on the sample keeping CustomerCreated on Customers, which its comment states.

@@ -48,6 +48,10 @@
     private static IRenderedComponent<MainActionsCardComponent> Card(IRenderedComponent<MainActionPage> page, string name) =>
         page.FindComponents<MainActionsCardComponent>().Single(c => c.Instance.Action.Name == name);
 
+    /// <summary>The names on all cards of the page, sorted, so that a comparison does not rest on the grouping.</summary>
+    private static IEnumerable<string> CardNames(IRenderedComponent<MainActionPage> page) =>
+        page.FindComponents<MainActionsCardComponent>().Select(c => c.Instance.Action.Name).OrderBy(n => n);
+
     /// <summary>
     /// Opens the card's context menu through the component instance at (10, 10), then clicks the
     /// entry whose trimmed text equals item: a group name, "New Group" or "Ungroup".
@@ -176,6 +180,19 @@
     }
 
     [Fact]
+    public void With_an_entity_the_cards_are_exactly_its_controllers_user_and_event_actions()
+    {
+        // CustomerCreated is the only event action of Customers in the sample. The headers give
+        // just the counts, so the card names show that no other controller's action is listed.
+        var userActions = SavedActions().OfType<UserAction>().Where(a => a.TargetController == "Customers").Select(a => a.Name).ToList();
+        var page = RenderInSolution<MainActionPage>(p => p.Add(x => x.BSE, new BusinessEntityEditModel { Name = "Customers" }));
+
+        Assert.Equal(new[] { $"User Action ( {userActions.Count} )", "Event Action ( 1 )" },
+            page.FindAll(".header-name-container").Select(h => h.TextContent));
+        Assert.Equal(userActions.Append("CustomerCreated").OrderBy(n => n), CardNames(page));
+    }
+
+    [Fact]
     public void With_an_entity_only_its_controllers_user_and_event_actions_are_listed_and_empty_kinds_are_hidden()
     {
         // Moving CustomerCreated to another controller leaves Customers with no event action. Only
